Certifications can be looked up for one person, or for everyone whose certifications expire within a date range, but not for one person within a range. A screen that needs a single person's upcoming expiries has to fetch too much and filter it afterwards. Callers should be able to pass a person ID together with start and end expiry dates to GetInfoList. Existing lookups must behave as they do now.

The list is filled from Maint.PersonCertificationGet with no parameters, with a person ID, or with an expiry date range, and those are the only choices. The range lookup wraps its two dates in StartExpiryDateAndEndExpiryDateCriteria, and the fetch sends @p_StartExpiryDate and @p_EndExpiryDate and nothing else. Nothing in that criteria object can carry a person, so a caller who wants one person's expiries in a quarter has to take either everyone in the quarter or everything that person holds, and discard the rest.

I want a third GetInfoList overload that takes arguments and accepts the person ID followed by the two dates, with the same CanGetObject check and exception as the range overload. Underneath, I let the existing range criteria hold an optional person ID instead of writing a separate criteria type with its own DataPortal_Fetch. A separate pair would repeat the whole connection, reader and flag handling for the sake of one extra parameter. Filtering the rows in memory after a range fetch is the other option, but it still pulls everyone's rows over the wire, which is the waste I am trying to remove.

Take person 42 and the range 1 January 2024 to 31 March 2024. Today GetInfoList(new DateTime(2024, 1, 1), new DateTime(2024, 3, 31)) sends just the two converted dates, and there is no overload that takes 42 with them, so that call does not compile. Afterwards GetInfoList(42, new DateTime(2024, 1, 1), new DateTime(2024, 3, 31)) sends the same two converted dates plus @p_PersonID with 42. The two-date call leaves PersonID null, so the fetch skips that parameter and the command carries the same two parameters as before.

The person ID is an int? inside the criteria because null has to mean that no person was asked for. If I used 0 as the marker, a caller passing 0 would silently get everybody in the range; with HasValue, 0 is sent as 0. The new constructor chains to the two-date one, so the dates are assigned in one place. The procedure has to apply the person and date filters together when it receives all three parameters. It probably does, since it already accepts each of them as an optional filter, but that needs checking against its definition. The criteria is serialised for the DataPortal, so client and server should run the same build; they probably ship together already. The comments that describe the criteria fields and the one-type-per-overload arrangement stop being accurate, so they need to be brought into line.

A test should use two people with certifications inside the range, and give one of them another certification outside it. The three-argument call must return only that person's rows inside the range, the two-date call must still return both people's, and a person with nothing in the range should give an empty list. The dates go through Function.ToUtc in both cases, so rows close to the boundaries should be treated alike by both overloads.

@@ -1,8 +1,9 @@
 /*
  * Holds a read-only list of PersonCertificationInfo items, filled from
- * "Maint.PersonCertificationGet" with no parameters, with a person ID, or with an expiry date
- * range. Each GetInfoList overload passes a different criteria type, and the DataPortal calls the
- * DataPortal_Fetch that takes it. Every fetch unlocks the list and turns off change events, adds
+ * "Maint.PersonCertificationGet" with no parameters, with a person ID, with an expiry date
+ * range, or with a person ID and a range together. Both range overloads of GetInfoList share one
+ * criteria type, and the DataPortal calls the DataPortal_Fetch that matches what was passed.
+ * Every fetch unlocks the list and turns off change events, adds
  * one item per row through the item's reader constructor, and then restores both flags. The expiry
  * range is converted with Function.ToUtc before it is sent.
  */
@@ -54,6 +55,14 @@
                 throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "PersonCertificationInfoList"));
 
             return DataPortal.Fetch<PersonCertificationInfoList>(new StartExpiryDateAndEndExpiryDateCriteria(startExpiryDate, endExpiryDate));
+        }
+
+        public static PersonCertificationInfoList GetInfoList(int personID, DateTime startExpiryDate, DateTime endExpiryDate)
+        {
+            if (!PersonCertificationInfoList.CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "PersonCertificationInfoList"));
+
+            return DataPortal.Fetch<PersonCertificationInfoList>(new StartExpiryDateAndEndExpiryDateCriteria(personID, startExpiryDate, endExpiryDate));
         }
 
         /// <summary>
@@ -134,6 +143,10 @@
                     cmd.Parameters.Add(ccm.CreateParameter("@p_StartExpiryDate", Function.ToUtc(criteria.StartExpiryDate)));
                     cmd.Parameters.Add(ccm.CreateParameter("@p_EndExpiryDate", Function.ToUtc(criteria.EndExpiryDate)));
 
+                    // Without a person ID the range covers everyone, so the parameter is left out.
+                    if (criteria.PersonID.HasValue)
+                        cmd.Parameters.Add(ccm.CreateParameter("@p_PersonID", criteria.PersonID.Value));
+
                     using (var dr = new NullableDataReader(cmd.ExecuteReader()))
                     {
                         while (dr.Read())
@@ -149,8 +162,9 @@
         }
 
         /// <summary>
-        /// This is Serializable so the DataPortal can carry it. Both fields start at
-        /// DateTime.MinValue but are always overwritten by the constructor.
+        /// This is Serializable so the DataPortal can carry it. Both dates start at
+        /// DateTime.MinValue but are always overwritten by the constructor. PersonID stays null
+        /// unless the range is limited to one person.
         /// </summary>
         [Serializable()]
         private class StartExpiryDateAndEndExpiryDateCriteria
@@ -159,6 +173,14 @@
             public DateTime StartExpiryDate { get { return _startExpiryDate; } }
             private DateTime _endExpiryDate = DateTime.MinValue;
             public DateTime EndExpiryDate { get { return _endExpiryDate; } }
+            private int? _personID = null;
+            public int? PersonID { get { return _personID; } }
+
+            public StartExpiryDateAndEndExpiryDateCriteria(int personID, DateTime startExpiryDate, DateTime endExpiryDate)
+                : this(startExpiryDate, endExpiryDate)
+            {
+                _personID = personID;
+            }
 
             public StartExpiryDateAndEndExpiryDateCriteria(DateTime startExpiryDate, DateTime endExpiryDate)
             {
